Every time the activity list is enabled, its filter tabs jump back to the first one. A player who had picked the third tab, closed the panel and opened it again has to find and click that tab once more. Let a panel be set up in the inspector so that it reopens on the tab the player last clicked, with the list filtered to match that tab. Panels that are not set up this way must keep opening on the first tab exactly as they do today. If the remembered tab no longer exists or is hidden, open on the first tab.

OnEnable walks the child tabs with a counter and compares that counter with a literal 0, both when it sets isOn and when it invokes onValueChanged. The first tab therefore wins on every enable, whatever was chosen before. Nothing could do better at the moment, because OnClickTab keeps the clicked tab's sibling index only in a local subType, which is gone once the list has been broadcast.

So I need two things: somewhere to keep the clicked index, and a choice of which index OnEnable treats as selected. Resetting to the first tab is a reasonable default and some panels probably want it, so the new behaviour sits behind a serialized bool that starts false. Existing prefabs and scenes then carry on unchanged until someone ticks the box. The index itself is a plain private int on the component. It survives disabling and enabling, and it starts again at 0 when the object is created anew, which seems right for something that is only a convenience within a session.

Highlighting the right tab is not enough on its own. OnEnable does not call ActivityData or raise ActivityList_Filter itself; in this class that happens on a click. If I only moved the highlight to the third tab, the list could still show whatever it shows on opening, and tab and content would disagree. A restored tab therefore has to run the same filter and broadcast as a click. I split that part of OnClickTab into a method taking the subtype, so both routes share the category check and the event. The alternative, calling OnClickTab with the child's GameObject, would work too, but it would pretend that a click had happened and would record the index again.

Timing matters for that broadcast. Unity gives no useful guarantee about the order in which OnEnable runs across objects that become active together, so the receiver of ActivityList_Filter may not have subscribed yet, and the category toggles may still be about to be reset by their own script. I have not confirmed either, but waiting one frame covers both cheaply. A coroutine that yields null once does this, and Unity stops it if the object is deactivated in the meantime. It reads the stored index when it resumes, not a value captured earlier, so a very quick click on another tab is not overwritten by the older choice.

Take a row of four tabs with the daily category on, type 1. The player clicks the third tab, so subType is 2 and Filter(1, 2) is broadcast. After closing and reopening, the present lines give isOn values of true, false, false, false. With the option ticked the values become false, false, true, false, and a frame later Filter(1, 2) is broadcast again. With the option unticked the result is still true, false, false, false and no extra event goes out.

When the selected tab is the first one, I leave out the delayed broadcast even with the option on. Opening on the first tab raises no filter from this class today, and the rest of the screen presumably already copes with that, so adding an event there would change something nobody asked for.

The stored index can go stale if tabs are destroyed or hidden between two openings. An index at or past childCount, or one whose child is not activeSelf, falls back to 0, so there is always a sensible tab selected. The index is recorded before the category check, because the tab is still what the player clicked even when the type comes back as -1. In that case the delayed filter meets the same check and sends nothing.

Tests should pin the unticked case first: click the third tab, disable, enable, and expect the first tab on with no further event. Then, with the option ticked, expect the third tab on and exactly one event with subtype 2 after a frame. Two more are worthwhile: the remembered tab deactivated before reopening, which should select the first tab, and the object disabled again within the same frame, which should send nothing. The file's header comment also needs to mention the exception to its first-tab rule.

@@ -3,16 +3,23 @@
  * category toggle is on in the sibling "Toggle_Group" (1 for a name containing "Daily", 2 for
  * "LimitTime"). It takes the tab's sibling index as the subtype and asks ActivityData for the
  * matching items. The category and filtered list are then broadcast as ActivityList_Filter. Each
- * time the object is enabled, the first tab is selected again.
+ * time the object is enabled, the first tab is selected again, unless _rememberLastTab is set. Then
+ * the last clicked tab is selected and, if it is not the first, its filter is broadcast again.
  */
 using Game;
 using ProtoMessage;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ActivityFilter : MonoBehaviour
 {
+    [Tooltip("Reopen on the last clicked tab instead of the first one.")]
+    [SerializeField]
+    bool _rememberLastTab = false;
+    // Sibling index of the last clicked tab; 0 until a tab is clicked.
+    int _lastTabIndex = 0;
     ToggleGroup _toggleGroup;
     void Awake()
     {
@@ -28,20 +35,52 @@
 
     void OnEnable()
     {
+        int selected = GetTabToSelect();
         int index = 0;
         foreach (Transform item in transform)
         {
             Toggle toggle = item.GetComponent<Toggle>();
-            // Only the first child (index 0) is switched on; the others are switched off.
-            toggle.isOn = index == 0;
+            // Only the selected child is switched on; the others are switched off.
+            toggle.isOn = index == selected;
             // Raises the change event explicitly, so listeners run even when isOn already held the
             // new value and Unity would not fire it.
-            toggle.onValueChanged.Invoke(index == 0);
+            toggle.onValueChanged.Invoke(index == selected);
             index++;
+        }
+        // Opening on the first tab broadcasts nothing; a restored tab needs its list filtered.
+        if (selected != 0)
+        {
+            StartCoroutine(RestoreFilter());
         }
     }
 
+    int GetTabToSelect()
+    {
+        // The first tab is used when the remembered one no longer exists or is hidden.
+        if (!_rememberLastTab || _lastTabIndex >= transform.childCount
+            || !transform.GetChild(_lastTabIndex).gameObject.activeSelf)
+        {
+            return 0;
+        }
+        return _lastTabIndex;
+    }
+
+    IEnumerator RestoreFilter()
+    {
+        // Waits a frame so that objects enabled together with this one are ready for the event.
+        yield return null;
+        FilterByTab(_lastTabIndex);
+    }
+
     void OnClickTab(GameObject go)
+    {
+        // The subtype is the tab's position among its siblings, e.g. clicking the third tab gives
+        // subType 2.
+        _lastTabIndex = go.transform.GetSiblingIndex();
+        FilterByTab(_lastTabIndex);
+    }
+
+    void FilterByTab(int subType)
     {
         int type = GetCurrentType();
         // -1 means no recognised category toggle is on, so nothing is filtered or broadcast.
@@ -49,9 +88,6 @@
         {
             return;
         }
-        // The subtype is the tab's position among its siblings, e.g. clicking the third tab gives
-        // subType 2.
-        int subType = go.transform.GetSiblingIndex();
         List<ActivityItem> activityList = Util.BaseManager<ActivityData>.Instance.Filter(type, subType);
         Util.SingleInstance.SingleInstance<GameEventManager>.Instance.OnEvent<int, List<ActivityItem>>(GameEventEnum.ActivityList_Filter, type, activityList);
     }
